The currency tests check factor conversions with very few numbers. The chained lookup from USC to DEM is tried with a single pair of factors, and the second one is below one, so the result is only ever larger than the first factor. A conversion that happens to fit that pair would pass. We want the chained lookup checked with several factor values, including a second factor above one. The plain GBX on GBP factor, its reverse and its inverse towards USD should also be checked for varied values. The existing expectations must stay.

The chained test writes a file in which USC stands on USD at 0.01 and DEM stands on EUR at 0.5, asks for USC with the target DEM, and expects 0.02. That is the first factor multiplied by the reverse of the second, 0.01 * 2. The expectation is right, but it is the only point at which the rule is checked, because both factors are literals inside the XML string.

A single point is thin for arithmetic like this. The reverse of 0.5 is 2, so the only thing the test ever sees is a result twice the first factor. Nothing shows that the size of the second factor really drives the outcome, and nothing shows a case where the chain makes the number smaller. A lookup that doubled the first factor whenever a second one exists would pass today.

The direct side has a similar gap. The assertion just before the chained test expects 100.0 for GBX towards USD, which is the inverse of a single factor value. I want the same rule to hold for other values, together with the plain GBX to GBP lookup and the reverse pair in the factor table, since the three belong together: one number in the file determines all of them.

The natural tool is an xunit theory, since the library is already in use and only the numbers change between cases. I pass the factors as strings, because they go straight into the XML text, and the expected results as doubles. That way no double has to be formatted into the file, so the culture of the machine cannot alter what is written. The expected values are spelled out in each row instead of being computed in the test, which would only repeat the formula under test.

For the chained lookup I keep the 0.01 and 0.5 row with its 0.02, so the present check survives as it is. With 0.01 and 0.25 the reverse is 4 and the result has to be 0.04; the doubling shortcut would give 0.02 and fail. With 0.1 and 2 the reverse is 0.5 and the result has to be 0.05, smaller than the first factor. Multiplying by the second factor without reversing it would give 0.2 there, so the direction is pinned as well. The check that the clone's base name is DEM then runs for every row.

For the single factor I choose 0.05, 0.5 and 4. With 0.05 the lookup towards GBP has to carry 0.05, the reverse pair from GBP to GBX has to hold 20, and the lookup towards USD, for which the file defines no factor, has to give 20 too. With 4 the same three checks expect 4, 0.25 and 0.25, which covers a factor above one. I keep the existing precision of ten decimals throughout, and these values sit comfortably within it.

Loading needs care. The comment in the chained test says that AppUtils.Currencies keeps the file loaded first in the process, so rows that went through it would all see the same factors. The chained test already avoids this by creating its own Currencies instance after initializing the folders, and the new cases do the same for every row. I assume each instance probably has a factor table of its own; if that table were shared between instances, the varied rows would be the ones to expose it.

I considered a common helper that builds the XML, since the region and exchange entries repeat. It would mean rewriting tests whose files are fine as they are, and the tests here spell out their whole file next to the expectations. I follow that style, so a reader can check each result against the text above it. The new file includes the direct GBP entry as well as the EUR and USD ones, because the inverse result depends on GBP being quoted directly.

Two comments have to follow. The header says that the second test builds its own instance, which would be too narrow once another test does so for each row, and the explanation of the chained result names only 0.01 * 2, so it should give the products for all three rows. The name of the chained test can stay, as it still describes the rule. All of this concerns tests only, so the conversion code behaves as before, and a failing row would point to a rule that had held only for the numbers tried so far.

@@ -4,8 +4,8 @@
  * field names, ISO currencies quoted on it against EUR directly or not, and factor currencies such
  * as GBX on GBP or USC on USD. The indexer resolves a factor currency from its name, the exchange
  * and a target base. It returns a clone of the base currency's entry carrying the factor, reversed
- * or chained through a second factor where needed. The second test builds its own Currencies
- * instance.
+ * or chained through a second factor where needed. The theories vary the factors in the file, so
+ * each of their rows builds its own Currencies instance.
  */
 using System;
 using MarketManager.Core;
@@ -54,8 +54,11 @@
             Assert.Equal(100.0, currencies["GBX", "FXVWD", "USD"].Factor, 10);
         }
 
-        [Fact]
-        public void TwoFactorLookupThroughAnIndirectCurrencyKeepsTheFirstFactor()
+        [Theory]
+        [InlineData("0.01", "0.5", 0.02)]
+        [InlineData("0.01", "0.25", 0.04)]
+        [InlineData("0.1", "2", 0.05)]
+        public void TwoFactorLookupThroughAnIndirectCurrencyKeepsTheFirstFactor(string uscFactor, string demFactor, double expected)
         {
             CoreFolders folders = new CoreFolders();
             CoreFolders.Write(folders.App, "Properties/Currencies.xml",
@@ -63,17 +66,46 @@
                 "<Exchange Id=\"7\" Name=\"FXVWD\" Bid=\"BID\" Ask=\"ASK\" Last=\"LAST\" />" +
                 "<Iso Name=\"EUR\" RegionId=\"1\"><Currency ExchangeId=\"7\" Base=\"EUR\" Direct=\"true\" Instrument=\"EUR.FXVWD\" /></Iso>" +
                 "<Iso Name=\"USD\" RegionId=\"2\" CountryId=\"US\"><Currency ExchangeId=\"7\" Base=\"EUR\" Direct=\"false\" Instrument=\"USD.FXVWD\" /></Iso>" +
-                "<Factor Name=\"USC\" Base=\"USD\" Value=\"0.01\" /><Factor Name=\"DEM\" Base=\"EUR\" Value=\"0.5\" /></Currencies>");
+                "<Factor Name=\"USC\" Base=\"USD\" Value=\"" + uscFactor + "\" />" +
+                "<Factor Name=\"DEM\" Base=\"EUR\" Value=\"" + demFactor + "\" /></Currencies>");
             folders.Initialize();
 
             // A fresh instance: AppUtils.Currencies keeps the file loaded first in this process.
             Currencies currencies = (Currencies)Activator.CreateInstance(typeof(Currencies), true);
 
-            // Cent to dollar 0.01, the dollar's base EUR to DEM 2: 0.01 * 2.
+            // Cent to dollar as in the file, times the dollar's base EUR to DEM, the reverse of the file's value:
+            // 0.01 * 2, 0.01 * 4 and 0.1 * 0.5.
             Currency cent = currencies["USC", "FXVWD", "DEM"];
             // The clone's base name becomes the target DEM, not USD.
             Assert.Equal("DEM", cent.BaseCurrencyName);
-            Assert.Equal(0.02, cent.Factor, 10);
+            Assert.Equal(expected, cent.Factor, 10);
+        }
+
+        [Theory]
+        [InlineData("0.05", 0.05, 20.0)]
+        [InlineData("0.5", 0.5, 2.0)]
+        [InlineData("4", 4.0, 0.25)]
+        public void SingleFactorLookupFollowsTheFactorInTheFile(string gbxFactor, double expected, double reverse)
+        {
+            CoreFolders folders = new CoreFolders();
+            CoreFolders.Write(folders.App, "Properties/Currencies.xml",
+                "<Currencies><Region Id=\"1\" Name=\"EUROPE\" /><Region Id=\"2\" Name=\"AMERICA\" />" +
+                "<Exchange Id=\"7\" Name=\"FXVWD\" Bid=\"BID\" Ask=\"ASK\" Last=\"LAST\" />" +
+                "<Iso Name=\"EUR\" RegionId=\"1\"><Currency ExchangeId=\"7\" Base=\"EUR\" Direct=\"true\" Instrument=\"EUR.FXVWD\" /></Iso>" +
+                "<Iso Name=\"GBP\" RegionId=\"1\" CountryId=\"GB\"><Currency ExchangeId=\"7\" Base=\"EUR\" Direct=\"true\" Instrument=\"GBP.FXVWD\" /></Iso>" +
+                "<Iso Name=\"USD\" RegionId=\"2\" CountryId=\"US\"><Currency ExchangeId=\"7\" Base=\"EUR\" Direct=\"false\" Instrument=\"USD.FXVWD\" /></Iso>" +
+                "<Factor Name=\"GBX\" Base=\"GBP\" Value=\"" + gbxFactor + "\" /></Currencies>");
+            folders.Initialize();
+
+            // A fresh instance for each row, as above.
+            Currencies currencies = (Currencies)Activator.CreateInstance(typeof(Currencies), true);
+
+            Assert.Equal(expected, currencies["GBX", "FXVWD", "GBP"].Factor, 10);
+            double factor;
+            Assert.True(currencies.Factors.TryGetFactor("GBP", "GBX", out factor));
+            Assert.Equal(reverse, factor, 10);
+            // No factor leads to USD and the pound is quoted directly, so the inverse is expected.
+            Assert.Equal(reverse, currencies["GBX", "FXVWD", "USD"].Factor, 10);
         }
     }
 }
